While a long result list is loading in the merchandise search, the grid keeps taking the keyboard focus back, so the user cannot return to the text box and type another key until the last row is in. Two searches fired quickly can also end with the older one's rows on screen.

The grid should take the focus once per search, long lists should load with far less back and forth, and the latest search must always win. Old results should disappear as soon as a search starts, and closing the dialog should end its load. Row order, values and the preselected description match stay as they are.

The trouble sits in how rows reach the grid. `ntGrid1_CarregaDataSource` runs on its own thread and calls `ntGrid1_AddRowSafe` once per item, and each of those calls is a blocking `Invoke` on the UI thread. After each row it also tests `ntGrid1.Rows.Count > 30` and, when that holds, calls `ntGrid1_VisibleSafe(true)`. The condition does not become false again during the load, so the "show early" step repeats for every remaining row instead of happening once.

That repetition would be harmless if showing the grid were only a matter of visibility, but the comment on `ntGrid1_VisibleSafe` says what else it does: it moves focus to the grid when there are rows. So from the 31st row on, every new row pulls the focus back. Someone who sees the wrong results coming in and goes back to the text box loses it again at the next row, and the next keystroke lands in the grid.

Numbers make it plain. With 200 results, the present loop makes 200 calls to add rows, 170 calls to show the grid for rows 31 to 200, one more show after the loop and one hide at the start. That is 372 trips to the UI thread and 171 focus requests. Handing over 50 rows per call, the same list takes 4 trips, and the grid asks for focus once, after the first 50 rows.

The second weakness is where the load gets its number. `Interlocked.Increment(ref cargaAtual)` is the first line executed inside the new thread, not something done when the search starts. Threads started one after the other are not guaranteed to run in that order. If the second search's thread gets there first, it takes 1 and the older search takes 2; the newer one then sees a higher number and stops, and the grid ends with results for a key the user has already replaced.

The fix for that is to take the number in the search call itself, before the thread exists. All three searches end the same way, by building a thread around `mercadorias.ToList()` and starting it, so I give them one common `IniciarCarga`. It raises the counter, empties the grid, copies the list and starts the thread with its number as an argument. The order of the numbers is then the order of the calls, however the threads are scheduled.

Emptying the grid there changes something a caller can notice: the old rows are gone before the search method returns, rather than a moment later when the worker gets its turn. I think this is right, because from that moment the old rows no longer answer the key in the box. `ntGrid1_VisibleSafe(false)` already does both the hiding and the clearing, and it still marshals if the call comes from another thread.

With the grid emptied by the search and every block checked on the UI thread, `cargaLock` has no job left. The worker looks at the counter before each block so that it stops early, but the check that matters is the one made next to the `Rows.Add` loop. Searches normally start on that same UI thread, so no search can slip in between the check and the rows. An older load also no longer shows the grid on its way out, which the present code does even after breaking from its loop.

I considered keeping the row-by-row calls and just remembering that the grid has already been shown. That would cure the focus problem with a single local variable, but it would leave one blocking call per row, a read of `ntGrid1.Rows.Count` from the wrong thread, and the numbering problem. Moving the database query to the worker is the other tempting step. I leave it alone, because an error from the query reaches the caller of the search today and would need new handling there.

The preselected description match needs care. Today the row is selected right after it is added, when the row count equals `selectedRow + 1`. Now the block holding that index selects it after the block's rows are in. With 120 results and a match at index 70, the blocks cover 0 to 49, 50 to 99 and 100 to 119, and the second one selects row 70. With a match at index 5, the first block selects it while the grid is still hidden, and only then shows it, the same order as today for a low index.

The selection also scrolls, and setting `FirstDisplayedScrollingRowIndex` can throw when the grid has no room for rows. Today the empty catch drops that and the grid is still shown later. If I showed the grid with a plain statement after the selection, a failure would leave it hidden for good, so the show goes in a `finally`. By then the block's rows are already in, and the worker carries on with the next block because the exception is still dropped at the `Invoke`.

An empty result must keep working too. The present code gets there because the last show runs whether or not there were rows, and showing an empty grid selects the whole key for retyping. A loop bounded only by the count would never run for zero items, so I use a `do`/`while`: the first block always goes through, adds nothing when the list is empty, and still shows the grid. A list shorter than 50 also fits in that one call.

Closing in the middle of a load is the remaining hole. Once the handle is gone, `InvokeRequired` returns false, and the present code would then touch the grid directly from the worker, outside the `try`. Raising the counter in `OnFormClosed` makes any later block return at the check. I prefer that to `FormClosing`, since a closing can still be cancelled and the load should then go on. `Dispose` raises it as well, for a form that is disposed without being closed.

For callers nothing else moves. The sale screens create a dialog and read `codbar` from it afterwards, and neither that field nor the signatures of the public searches change. The values passed to `Rows.Add` and their order are the same. What differs in timing is that the grid appears after up to 50 rows instead of at the 31st, which at this size should still feel immediate.

A test should run a search with well over 50 results, move the focus to the text box once the grid is visible, let the rest load, and check that the focus is still there and that every row arrived in order. Another should start two searches back to back and expect only the second one's rows. A search without matches should leave a visible, empty grid, and a match beyond the first block should end up selected. Closing halfway through a long list should raise nothing.

@@ -3,8 +3,9 @@
  * a row, whose barcode is left in codbar for the caller. The header clicked last decides the
  * search (code, reference or description). That choice lives in preferenciasTela, which is loaded
  * on Load and saved on FormClosing. Each search queries daoMercadorias and applies the price
- * filter. Rows are then fed from a new background thread, one by one, onto the UI thread. A shared
- * counter makes an older load stop when a newer search starts.
+ * filter. Rows are then fed from a new background thread, in blocks, onto the UI thread. Each
+ * search takes a number when it starts, and an older load stops when a newer search starts or the
+ * form is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -122,14 +123,9 @@
             mercadorias = FiltroPreco(mercadorias);
             AtualizarTela();
             // Index of the first result whose description starts with the key, ignoring case.
-            // AddRowSafe acts on it only when it is greater than zero.
+            // ntGrid1_AddBlocoSafe acts on it only when it is greater than zero.
             first = mercadorias.IndexOf(mercadorias.Where(i => i.descricao.StartsWith(chave, true, CultureInfo.InvariantCulture)).FirstOrDefault());
-            
-            // ToList hands the thread its own copy of the filtered list. Each search starts a new
-            // thread, and older ones give way through the counter in ntGrid1_CarregaDataSource.
-            Thread th = new Thread(() => ntGrid1_CarregaDataSource(mercadorias.ToList(), first));
-
-            th.Start();
+            IniciarCarga(mercadorias, first);
         }
 
         /// <summary>
@@ -141,10 +137,7 @@
             var mercadorias = daoMercadorias.BuscarPorCodigo(chave);
             mercadorias = FiltroPreco(mercadorias);
             AtualizarTela();
-
-            Thread th = new Thread(() => ntGrid1_CarregaDataSource(mercadorias.ToList()));
-
-            th.Start();
+            IniciarCarga(mercadorias);
         }
 
         private void BuscarPorReferencia(string chave)
@@ -152,9 +145,7 @@
             var mercadorias = daoMercadorias.BuscarPorReferencia(chave);
             mercadorias = FiltroPreco(mercadorias);
             AtualizarTela();
-            Thread th = new Thread(() => ntGrid1_CarregaDataSource(mercadorias.ToList()));
-
-            th.Start();
+            IniciarCarga(mercadorias);
         }
 
 
@@ -261,51 +252,60 @@
         }
 
         /// <summary>
-        /// The lock serializes loads so that two threads never fill the grid at once. cargaAtual
-        /// counts every load ever started.
-        /// </summary>
-        private readonly object cargaLock = new object();
+        /// Number of the newest search. It is raised when a search starts and when the form goes
+        /// away; a load holding a lower number puts no more rows in the grid.
+        /// </summary>
         private int cargaAtual = 0;
 
         /// <summary>
-        /// Each call takes a ticket from the counter. After getting the lock, and before every row,
-        /// it checks whether a newer call has raised the counter, and stops if so. The newer thread
-        /// waiting on the lock then starts from a hidden, cleared grid. The grid is shown again
-        /// once more than 30 rows are in, so results appear early. It is also shown after the loop,
-        /// even when the loop stopped early.
-        /// </summary>
-        private void ntGrid1_CarregaDataSource(List<DAL.daoMercadorias.PocoMerc> lPoco, int selectedRow = 0)
+        /// Rows added in each call to the UI thread.
+        /// </summary>
+        private const int linhasPorBloco = 50;
+
+        /// <summary>
+        /// Common end of every search. The number is taken here, not in the thread, so the order of
+        /// the searches decides which load wins. The grid is emptied at once and the thread gets
+        /// its own copy of the list.
+        /// </summary>
+        private void IniciarCarga(List<DAL.daoMercadorias.PocoMerc> mercadorias, int selectedRow = 0)
         {
             int carga = Interlocked.Increment(ref cargaAtual);
-            lock (cargaLock)
+            ntGrid1_VisibleSafe(false);
+            var lPoco = mercadorias.ToList();
+            Thread th = new Thread(() => ntGrid1_CarregaDataSource(carga, lPoco, selectedRow));
+            th.Start();
+        }
+
+        /// <summary>
+        /// Sends the list to the grid block by block, until it ends or a newer search starts. The
+        /// first block is sent even for an empty list, because it is the one that shows the grid.
+        /// </summary>
+        private void ntGrid1_CarregaDataSource(int carga, List<DAL.daoMercadorias.PocoMerc> lPoco, int selectedRow)
+        {
+            int inicio = 0;
+            do
             {
                 if (carga != Thread.VolatileRead(ref cargaAtual)) return;
-                ntGrid1_VisibleSafe(false);
-                foreach (var poco in lPoco)
-                {
-                    if (carga != Thread.VolatileRead(ref cargaAtual)) break;
-                    ntGrid1_AddRowSafe(poco, selectedRow);
-                    if (ntGrid1.Rows.Count > 30) ntGrid1_VisibleSafe(true);
-                }
-                ntGrid1_VisibleSafe(true);
-            }
-        }
-
-        private delegate void SafeCallDelegate(DAL.daoMercadorias.PocoMerc poco, int selectedRow);
+                ntGrid1_AddBlocoSafe(carga, lPoco, inicio, selectedRow);
+                inicio += linhasPorBloco;
+            } while (inicio < lPoco.Count);
+        }
+
+        private delegate void SafeCallDelegate(int carga, List<DAL.daoMercadorias.PocoMerc> lPoco, int inicio, int selectedRow);
         /// <summary>
         /// When called from the loading thread, it runs itself again through a blocking Invoke on
         /// the UI thread. Any exception from that call, such as the form already being closed, is
         /// dropped so the thread ends quietly. The values are placed by position, so their order
         /// must follow the columns added in the constructor.
         /// </summary>
-        private void ntGrid1_AddRowSafe(DAL.daoMercadorias.PocoMerc poco, int selectedRow)
+        private void ntGrid1_AddBlocoSafe(int carga, List<DAL.daoMercadorias.PocoMerc> lPoco, int inicio, int selectedRow)
         {
             if (this.ntGrid1.InvokeRequired)
             {
                 try
                 {
-                    SafeCallDelegate d = new SafeCallDelegate(ntGrid1_AddRowSafe);
-                    this.ntGrid1.Invoke(d, new object[] { poco, selectedRow });
+                    SafeCallDelegate d = new SafeCallDelegate(ntGrid1_AddBlocoSafe);
+                    this.ntGrid1.Invoke(d, new object[] { carga, lPoco, inicio, selectedRow });
                 }
                 catch (Exception)
                 {
@@ -313,7 +313,14 @@
             }
             else
             {
-                this.ntGrid1.Rows.Add(new object[] {
+                // A newer search may have emptied the grid while this call was waiting.
+                if (carga != Thread.VolatileRead(ref cargaAtual)) return;
+
+                int fim = Math.Min(inicio + linhasPorBloco, lPoco.Count);
+                for (int i = inicio; i < fim; i++)
+                {
+                    var poco = lPoco[i];
+                    this.ntGrid1.Rows.Add(new object[] {
                                 poco.codbar,
                                 poco.referencia,
                                 poco.descricao,
@@ -321,15 +328,21 @@
                                 poco.sigla_unidade,
                                 poco.estoque
                             });
-                // The target row is selected right after it is added. With selectedRow 5, that
-                // happens when the row count reaches 6. The row is then scrolled to the top of the
-                // view.
-                if (selectedRow > 0 && this.ntGrid1.Rows.Count == selectedRow + 1)
-                {
-                    ntGrid1.Rows[selectedRow].Selected = true;
-                    ntGrid1.Rows[selectedRow].Cells[0].Selected = true;
-                    ntGrid1.FirstDisplayedScrollingRowIndex = ntGrid1.SelectedRows[0].Index;
-                    selectedRow = 0;
+                }
+                try
+                {
+                    // The block that holds the target row selects it and scrolls it to the top.
+                    if (selectedRow > 0 && selectedRow >= inicio && selectedRow < fim)
+                    {
+                        ntGrid1.Rows[selectedRow].Selected = true;
+                        ntGrid1.Rows[selectedRow].Cells[0].Selected = true;
+                        ntGrid1.FirstDisplayedScrollingRowIndex = ntGrid1.SelectedRows[0].Index;
+                    }
+                }
+                finally
+                {
+                    // The grid must appear even when there was no room to scroll.
+                    if (inicio == 0) ntGrid1_VisibleSafe(true);
                 }
             }
         }
@@ -338,7 +351,7 @@
         /// <summary>
         /// Hiding the grid also clears its rows, which is how each load starts empty. Showing it
         /// moves focus to the grid when there are rows. With no rows, it selects the whole key in
-        /// the text box so the user can retype it.
+        /// the text box so the user can retype it. Because of the focus, a load shows it only once.
         /// </summary>
         private void ntGrid1_VisibleSafe(bool visible)
         {
@@ -424,6 +437,15 @@
             this.ntSavePreferences(this.preferenciasTela);
         }
 
+        /// <summary>
+        /// Ends a load still running, since a closed form takes no more rows.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Interlocked.Increment(ref cargaAtual);
+            base.OnFormClosed(e);
+        }
+
         #region [ class preferencias ]
         public class Preferencias : ntFormBase.PreferenciasTela
         {
@@ -457,6 +479,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The form can be disposed without being closed first.
+            if (disposing)
+                Interlocked.Increment(ref cargaAtual);
+
             if (disposing && (components != null))
             {
                 components.Dispose();
